The rule helpers in PrivacyManager are lopsided. Deny rules can be limited to certain stanza kinds for a JID, a roster group or a subscription state. Allow rules cannot be limited in the same way. A caller who wants, for example, to let only messages through from one group has to build the Item by hand and set every field correctly. The nine typed helpers also repeat the same construction code. Each match type should offer allow and deny rules, with and without stanza scope, all built the same way. Existing helpers must produce exactly the items they produce today.

The Action Helpers region is a set of static factories that return privacy-list Item objects. The caller collects them into an array and passes them to AddList or UpdateList. For each of the three typed match kinds (Jid, Group, Subscription) there is an allow helper and a deny helper, and the deny side also has an overload that takes a Stanza. The allow side has no such overload. AllowAll and BlockAll both have stanza overloads, so the untyped rules are symmetric and the typed ones are not.

The gap matters because stanza-scoped allow rules are how you carve exceptions out of a broader block. A common list blocks all messages with BlockAll(stanza, 10) and first allows messages from one group at a lower order. With the current helpers that lower-order rule cannot be made by a helper. The caller has to write new Item(), then set Type to Matrix.Xmpp.Privacy.Type.Group, set Val, set Action to Allow, set Stanza, and set Order. That is the very code the helpers are meant to hide. It is easy to forget the Type, which silently turns the rule into a match-everything rule, much as AllowAll leaves Type unset.

The second weakness is how the helpers are built. Every typed helper repeats the same five or six assignments and differs only in the Type constant, the value, the Action constant and whether Stanza is set. Adding three more methods in the same copy-and-paste style would take the typed helpers from nine near-identical bodies to twelve. Any later change to how a rule is built, such as normalising the value, would then have to be made twelve times.

So I want one place that knows how to turn (type, value, action, order) into an Item and a second that also takes a stanza. Every typed helper, old and new, should call one of them. Then the fix for the missing overloads is three short methods, and the existing helpers shrink to a single return statement each.

I considered a single builder with an optional stanza, either a nullable parameter or a sentinel value. I don't know for sure what Stanza is, though it is probably an enum, possibly a flags enum. I don't know whether Item treats an assigned "empty" stanza the same as one never assigned. The current non-stanza helpers never touch i.Stanza at all. If I routed them through a path that assigns some default stanza value, the item might serialize differently, and I can't rule that out from here. Two overloads, one that never sets Stanza and one that always does, keep today's behaviour exactly with no guessing.

I also keep the assignment order. Today the plain helpers set Type, Val, Action, Order, and the stanza helpers set Type, Val, Action, Stanza, Order. Item is probably backed by an XML element whose attribute or child order follows the order of assignment. Keeping the same sequence in the builders means a list sent by BlockByGroup("Friends", 3) is the same on the wire as before. A test that compares serialized output will keep passing.

I considered folding AllowAll and BlockAll into the same builders, and I leave them alone. They deliberately set no Type and no Val, and the builders always set both. Calling the builders with some placeholder for "no type" would change what those items contain. Those four methods are already short and symmetric, so there is nothing to gain there.

The builders need parameter types named Type and Action. The file imports both System and Matrix.Xmpp.Privacy, and System has its own Type and Action. Unqualified names would be ambiguous or would bind to the wrong one. The existing helpers already write Matrix.Xmpp.Privacy.Type.Jid and Matrix.Xmpp.Privacy.Action.Allow in full, so I qualify the builder parameters the same way. Stanza is already used unqualified in the public signatures, so it stays as it is. The builders are private static, which keeps the public surface limited to the helpers callers already know plus the three new overloads.

The new public methods follow the existing naming and parameter order exactly: AllowByJid(Jid, Stanza, int), AllowByGroup(string, Stanza, int) and AllowBySubscription(Roster.Subscription, Stanza, int). The value is produced as the deny twins produce it. For a JID that is jid.ToString(). For a subscription it is the enum name in lower case, so a hypothetical member named To would give "to". The existing comments about the JID string form and the lower-cased subscription value stay with the helpers whose code they describe.

One comment needs adjusting. The summary on BlockByJid(Jid, Stanza, int) says that with a Stanza value "the rule blocks only those stanza kinds; without one it blocks all traffic from the match." Allow rules can now be stanza-scoped too, and this summary serves as the general explanation of the stanza overloads. I reword it to say the rule allows or blocks only those stanza kinds, and without a stanza it applies to all traffic from the match. The comment on getUpdateListRequestIQ uses BlockByJid(x, 1) and AllowAll(2) as its example, and both still behave as described, so it stays.

Two examples make the effect concrete. AllowByGroup("Friends", 5) today creates an Item, sets Type to Group, Val to "Friends", Action to Allow and Order to 5. After the rewrite it calls the plain builder with the same four values, which makes the same assignments in the same order, so the result is identical. For the scoped case there is today no helper at all. After the rewrite, AllowByGroup("Friends", stanza, 5) returns an Item with Type Group, Val "Friends", Action Allow, the given Stanza and Order 5. Combined with BlockAll(stanza, 10) in one UpdateList call, that list lets those stanza kinds through from the group and denies them from everyone else.

Edge cases are the same as before. A null Jid still fails in jid.ToString(), now inside the helper's argument list instead of in the middle of the body. A null group string is stored as the value, as it is today. None of the helpers validate order uniqueness, and the summary on AllowByJid still only advises it. I don't add validation, because that would change behaviour for callers who pass duplicate orders today.

A test should build every typed helper, old and new, and check Type, Val, Action, Order and, where relevant, Stanza. It should also check that the plain helpers leave Stanza unset, exactly as a hand-built Item with no stanza does. A second test should compare the serialized form of a few existing helpers with hand-built items. That pins down that property order and content did not shift. One case should cover the subscription lower-casing through the new stanza-scoped allow overload, since that is new code that repeats the ToLower call.

@@ -299,101 +299,94 @@
 
 		#region Action Helpers
 		/// <summary>
+		/// Builds a rule that matches on type and value. Properties are set in the same order for
+		/// every helper so that all items are built alike.
+		/// </summary>
+		private static Item CreateItem(Matrix.Xmpp.Privacy.Type type, string val, Matrix.Xmpp.Privacy.Action action, int order)
+		{
+			Item i = new Item();
+			i.Type = type;
+			i.Val = val;
+			i.Action = action;
+			i.Order = order;
+			return i;
+		}
+
+		/// <summary>
+		/// Builds a rule that matches on type and value and applies only to the given stanza kinds.
+		/// </summary>
+		private static Item CreateItem(Matrix.Xmpp.Privacy.Type type, string val, Matrix.Xmpp.Privacy.Action action, Stanza stanza, int order)
+		{
+			Item i = new Item();
+			i.Type = type;
+			i.Val = val;
+			i.Action = action;
+			i.Stanza = stanza;
+			i.Order = order;
+			return i;
+		}
+
+		/// <summary>
 		/// Order values should be unique within one list.
 		/// </summary>
 		public static Item AllowByJid(Jid jid, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Jid;
 			// Uses the Jid's string form as the match value.
-			i.Val = jid.ToString();
-			i.Action = Matrix.Xmpp.Privacy.Action.Allow;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Jid, jid.ToString(), Matrix.Xmpp.Privacy.Action.Allow, order);
 		}
 		
 		public static Item BlockByJid(Jid jid, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Jid;
-			i.Val = jid.ToString();
-			i.Action = Matrix.Xmpp.Privacy.Action.Deny;
-			i.Order = order;
-			return i;
-		}
-		
-		/// <summary>
-		/// With a Stanza value the rule blocks only those stanza kinds; without one it blocks all
-		/// traffic from the match.
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Jid, jid.ToString(), Matrix.Xmpp.Privacy.Action.Deny, order);
+		}
+		
+		/// <summary>
+		/// With a Stanza value the rule allows or blocks only those stanza kinds; without one it
+		/// applies to all traffic from the match.
 		/// </summary>
 		public static Item BlockByJid(Jid jid, Stanza stanza, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Jid;
-			i.Val = jid.ToString();
-			i.Action = Matrix.Xmpp.Privacy.Action.Deny;
-			i.Stanza = stanza;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Jid, jid.ToString(), Matrix.Xmpp.Privacy.Action.Deny, stanza, order);
+		}
+
+		public static Item AllowByJid(Jid jid, Stanza stanza, int order)
+		{
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Jid, jid.ToString(), Matrix.Xmpp.Privacy.Action.Allow, stanza, order);
 		}
 
 		public static Item AllowByGroup(string group, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Group;
-			i.Val = group;
-			i.Action = Matrix.Xmpp.Privacy.Action.Allow;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Group, group, Matrix.Xmpp.Privacy.Action.Allow, order);
 		}
 		public static Item BlockByGroup(string group, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Group;
-			i.Val = group;
-			i.Action = Matrix.Xmpp.Privacy.Action.Deny;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Group, group, Matrix.Xmpp.Privacy.Action.Deny, order);
 		}
 		public static Item BlockByGroup(string group, Stanza stanza, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Group;
-			i.Val = group;
-			i.Action = Matrix.Xmpp.Privacy.Action.Deny;
-			i.Stanza = stanza;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Group, group, Matrix.Xmpp.Privacy.Action.Deny, stanza, order);
+		}
+		public static Item AllowByGroup(string group, Stanza stanza, int order)
+		{
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Group, group, Matrix.Xmpp.Privacy.Action.Allow, stanza, order);
 		}
 
 		public static Item AllowBySubscription(Roster.Subscription subscription, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Subscription;
 			// The enum name in lower case is the protocol's subscription value.
-			i.Val = subscription.ToString().ToLower();
-			i.Action = Matrix.Xmpp.Privacy.Action.Allow;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Subscription, subscription.ToString().ToLower(), Matrix.Xmpp.Privacy.Action.Allow, order);
 		}
 		public static Item BlockBySubscription(Roster.Subscription subscription, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Subscription;
-			i.Val = subscription.ToString().ToLower();
-			i.Action = Matrix.Xmpp.Privacy.Action.Deny;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Subscription, subscription.ToString().ToLower(), Matrix.Xmpp.Privacy.Action.Deny, order);
 		}
 		public static Item BlockBySubscription(Roster.Subscription subscription, Stanza stanza, int order)
 		{
-			Item i = new Item();
-			i.Type = Matrix.Xmpp.Privacy.Type.Subscription;
-			i.Val = subscription.ToString().ToLower();
-			i.Action = Matrix.Xmpp.Privacy.Action.Deny;
-			i.Stanza = stanza;
-			i.Order = order;
-			return i;
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Subscription, subscription.ToString().ToLower(), Matrix.Xmpp.Privacy.Action.Deny, stanza, order);
+		}
+		public static Item AllowBySubscription(Roster.Subscription subscription, Stanza stanza, int order)
+		{
+			return CreateItem(Matrix.Xmpp.Privacy.Type.Subscription, subscription.ToString().ToLower(), Matrix.Xmpp.Privacy.Action.Allow, stanza, order);
 		}
 
 		/// <summary>
